When several project extensions are read at once, the start call-back only receives the project file about to be read. A progress dialog can therefore name the file but cannot say how far the whole read has come, such as "2 of 5", unless each caller keeps its own count. Callers should be able to supply a start call-back that also receives the file's one-based position and the total number of files. Existing ways of creating the input, and what their call-backs receive, must stay as they are.

The start call-back type has one parameter, the IAutosarProjectFile about to be read in. That suffices for a dialog that shows a name, but the class exists for reading multiple project extensions at once, and there the user also wants to know how much is left. The input already holds the full list of files in AutosarProjectFiles, so the total is at hand. What is missing is a way to hand it to the call-back together with the current position.

Adding two parameters to StartReadingAutosarProjectFile would break every method or lambda that is passed as that type today, and also whatever code invokes it. I leave that type alone and put a second delegate next to it, taking the file, the position and the count. An adapter then turns such a call-back into a plain StartReadingAutosarProjectFile. The reading side, which IAutosar.ReadAutosarProjectFiles reaches with this input, goes on invoking the same property with the same single argument and needs no change.

The obvious shape would be another constructor, but it would clash with the present one. The short constructor chains with this(autosarProjectFiles, null, null), and a second three-argument constructor differing only in its start delegate type would make those nulls ambiguous. The file would stop compiling, and so would any caller that passes a literal null for the start call-back. A static creation method with its own name avoids that and also tells the reader which kind of call-back is expected.

The position comes from a counter that the adapter captures, so each created input has its own. Looking the file up in the list would be an alternative, but it would depend on how AutosarProjectFileXElementPair exposes its file, and it would give the wrong answer if one file occurred twice. Counting start calls relies on the reader announcing every file once and in list order. That is probably so, given that the order of the list is the order in which elements are added, but it has to be checked in the reader. The count is taken from the list at each start call, so a file appended before reading begins is included in the total.

Take three files A, B and C. Today the start call-back receives A, then B, then C, and nothing else. With the new creation method it receives A, 1, 3, then B, 2, 3, then C, 3, 3. If the same input is used for a second full read, a bare counter would continue with 4 of 3. Once the position has reached the count, the next start therefore begins at 1 again, and A arrives as 1 of 3.

One case remains that the counter cannot detect. If a read breaks off after B, the next read with the same input reports its first file as 3 of 3, because nothing tells the adapter that a new read has begun. Guessing from the file would bring back the lookup I want to avoid, so the class remarks say to create a new input after an aborted read. A missing start call-back is tolerated through a conditional invoke, and the finished call-back is handed on unchanged, since dismissing the dialog needs no position.

A test should create an input over three pairs, invoke StartReadingAutosarProjectFileCallback three times and pin the positions 1, 2, 3 with a count of 3 each time, then invoke it once more and expect 1. A second test should show that two inputs over the same list count independently. A third should check that the finished call-back is the very delegate passed in, and that the one-argument constructor still yields null call-backs.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the input for reading of multiple project extensions at once. Predominantly used by IAutosarRootPackageManager.LoadProjectExtensions(). 
 /// </summary>
+/// <remarks>
+/// An input created by <see cref="CreateWithPosition"/> counts the files whose reading was started. Create a new
+/// input after a read that was aborted, otherwise the count continues where the aborted read stopped.
+/// </remarks>
 public class ReadAutosarProjectFilesInput
 {
     /// <summary>
@@ -14,6 +18,7 @@
 
     /// <summary>
     /// The call-back for showing the progress dialog before a single project extension is read.
+    /// It must be called once per project file, in the order of <see cref="AutosarProjectFiles"/>.
     /// </summary>        
     public StartReadingAutosarProjectFile StartReadingAutosarProjectFileCallback { get; }
 
@@ -47,10 +52,38 @@
     }
 
     /// <summary>
+    /// Creates an input whose start call-back also receives the position of the project extension and the total count.
+    /// </summary>
+    /// <param name="autosarProjectFiles">The project extensions to read in in the order the elements should be added.</param>
+    /// <param name="startReadingCallback">The call-back for showing the progress dialog, including the overall progress.</param>
+    /// <param name="finishedReadingCallback">The call-back for dismissing the progress dialog. Can be null.</param>
+    public static ReadAutosarProjectFilesInput CreateWithPosition(IList<AutosarProjectFileXElementPair> autosarProjectFiles, StartReadingAutosarProjectFileAtPosition startReadingCallback, FinishedReadingAutosarProjectFile finishedReadingCallback)
+    {
+        int position = 0;
+        return new ReadAutosarProjectFilesInput(
+            autosarProjectFiles,
+            autosarProjectFile =>
+            {
+                // Start over after the last file, so that the input can be used for another read.
+                position = position < autosarProjectFiles.Count ? position + 1 : 1;
+                startReadingCallback?.Invoke(autosarProjectFile, position, autosarProjectFiles.Count);
+            },
+            finishedReadingCallback);
+    }
+
+    /// <summary>
     /// The call-back type for showing the progress dialog before a single project extension is read.
     /// </summary>
     /// <param name="autosarProjectFile">The project extension that is going to be read in.</param>
     public delegate void StartReadingAutosarProjectFile(IAutosarProjectFile autosarProjectFile);
+
+    /// <summary>
+    /// The call-back type for showing the progress dialog with the overall progress before a project extension is read.
+    /// </summary>
+    /// <param name="autosarProjectFile">The project extension that is going to be read in.</param>
+    /// <param name="position">The one-based position of the project extension among all extensions to read.</param>
+    /// <param name="count">The total number of project extensions to read.</param>
+    public delegate void StartReadingAutosarProjectFileAtPosition(IAutosarProjectFile autosarProjectFile, int position, int count);
 
     /// <summary>
     /// The call-back type for dismissing the progress dialog after a single project extension was read.
